The test level always has the same six tiles: two rows of three, with a single water tile at column 2 of row 3, plus one water zone placed by hand under that tile. A test that needs a longer row, water in another place, several water tiles or a tile that refuses all planting cannot get one without rebuilding the scene itself. The level builder should accept a simple, readable tile layout. Calls that pass no layout must still get today's exact level. A layout that makes no sense should be rejected before anything is built.

Today `Build` lays out its tiles with a fixed pair of loops: `foreach (int row in new[] { 2, 3 })` and `for (int column = 0; column <= 2; column++)`. The only water tile is chosen by the test `column == 2 && row == 3`. After the loop, a single `水路` collider is placed by hand at `new Vector3(2, RowY(3) - 0.25f, 0)` with size 0.9 by 0.4. That means the water zone and the water tile agree only because both hard-code the same coordinates. Anyone who moves the water tile has to remember to move the zone too, and there is no way to get two water tiles at all.

The level is test scaffolding. Its whole job is to give tests a board to play on. Tile placement is the part that tests will most want to vary: planting on ground, planting in water, being refused, shovelling. A level that can only ever be one shape is the obvious gap. It is worse than the other fixed parts, such as the loss line or the camera, because the tile shape decides which planting rules can be exercised at all.

I want a layout that reads like the board itself: one string per row, one character per column. A `.` is a ground tile, `~` a water tile and a space means no tile. I also add `#` for a tile where neither placement flag is set. `Data_地图格子` carries two flags, `格子类型_地面可放置` and `格子类型_水中可放置`. Today every tile has exactly one of them true, so a tile that takes nothing cannot be expressed. With `#` a test can check that planting is refused on such a tile without stubbing the tile by hand.

The string-per-row form seems better than the other shapes the code hints at. One would be a list of coordinates with a water flag, mirroring the `Tiles` dictionary key. Another would be an extra pair of parameters for the water position. A coordinate list is harder to read in a test than a small picture of the board. Extra parameters only move the hard-coding one level up and still allow just one water tile. Line index stands for row and character index for column, so the string is the board as a person would draw it. Row 1 sits on the first line, which matches how `RowY` already counts rows downwards from y = 2.

Compatibility comes first. `Build` is called as `Level.Build()`, and the signature already has `traySlots = 2`, so a call with a tray count must also keep working. I keep `traySlots` as the first parameter and add `params string[] layout` after it. C# allows a params array after an optional parameter. Both existing call forms then compile unchanged, and a new call reads `Level.Build(2, "...", "..~")`. When no layout strings are passed, the params array is empty, and `Build` falls back to a public `DefaultLayout`. That default is `"   "`, `"..."`, `"..~"`: row 1 has no tiles, row 2 has three ground tiles, and row 3 has two ground tiles and water at column 2. I use three spaces rather than an empty string for the tile-less first row so the picture keeps its width and the intent is plain. A null array is treated the same as an empty one.

The default has to reproduce today's level exactly, not just roughly. Take the default layout as an example. Parsing yields the tiles (0,2), (1,2), (2,2) as ground, then (0,3), (1,3) as ground and (2,3) as water. That is the same set and the same creation order as the nested loops give now: row 2 first, then row 3, each by rising column. Each tile keeps its name `格子c_r` and sits at `(column, RowY(row), 0)`. The water tile gets `格子类型_水中可放置 = true` and `格子类型_地面可放置 = false`, as before. Its water zone is created straight after it. Since (2,3) is the last tile, the zone is still the last object of that block. It is still named and tagged `水路`, carries `Data_水路判断`, and sits at `(2, RowY(3) - 0.25f)` = (2, -0.25). So `level.Tiles[(2, 3)]` and every other lookup a test makes today give the same object with the same flags.

Now a different input: `Level.Build(2, "   ", ".~.", "~#~")`. Today there is no way to ask for this. Under the new code, row 2 has ground at column 0, water at 1 and ground at 2. Row 3 has water at columns 0 and 2, and a `#` tile at column 1 with both flags false. Three water zones are made, at (1, 0.75), (0, -0.25) and (2, -0.25). Each covers only its own tile, just as the single zone covers (2,3) today.

Parsing must stay in tile order, so I collect the tiles into a list of `(column, row, kind)` tuples rather than a dictionary keyed by position. Dictionary enumeration order is not something I want the scene's creation order to rest on. The list is built row by row and column by column, so the order is defined by the loops.

Validation belongs before `Engine.NewScene()`. A layout with a stray character should throw an `ArgumentException` naming the row, the column and the character. It should not leave behind a half-built scene, or one that was already cleared. So `Build` parses first and only then resets the scene. A layout with more lines than there are row triggers is also an error, because a tile on a seventh row would have no `Data_行单位集主属性` trigger under it. The row-trigger loop currently says `row <= 6`. I lift that 6 into a `Rows` constant so the loop and the check cannot drift apart. A null entry inside the array counts as a row with no tiles, which keeps `"   "` and null equivalent and avoids a null dereference.

I leave the width unchecked. The row triggers are 30 wide and centred on x = 0, so they reach from -15 to 15. A layout with more than 15 columns would put tiles past the end of the trigger. That is far beyond any board a test here would draw, and capping it would be a rule with no use yet. The loss line stays at x = -1.5. Tiles still start at column 0, so it remains left of every tile whatever the layout is.

Water zones also need to be reachable. Today a test that wants the zone has to look it up in the scene by tag. With several zones, a test also needs to know which tile each belongs to. I add a `WaterZones` dictionary beside `Tiles`, keyed by the same `(column, row)` pair and filled as each zone is made. `Tiles` keeps its name and type, so `Level.UnitsOn(tile)` and the places that pick a tile by coordinates still work.

Several comments have to change so they stay true. The class summary says the level is "one small level built in code". It should now say the tiles come from a layout. The comment above the trigger loop speaks of "a few tiles (one of them water in a water zone)", which is no longer fixed. `DefaultLayout` gets a summary that spells out the characters, since test authors will write layouts from it. `Build` gets a short summary saying what happens with no layout.

For tests I would pin down four things. First, `Level.Build()` still yields exactly the six tiles with water only at (2,3) and exactly one `WaterZones` entry. Second, a custom layout with two water tiles gets two zones, each under its own tile. Third, a `#` tile has both placement flags false. Fourth, a layout with an unknown character or seven rows throws before the scene is touched.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: one small level built in code, as a Unity scene would hold it. Sprites and
-/// sounds are blank placeholders; unit prefabs wait under an inactive holder.
+/// The host's part: one small level built in code, as a Unity scene would hold it, with its tiles
+/// drawn from a text layout. Sprites and sounds are blank placeholders; unit prefabs wait under an
+/// inactive holder.
 /// </summary>
 public class Level
 {
@@ -17,12 +18,26 @@
     public Transform Prefabs, Pickers, Tray;
     public Data_卡槽 Shovel;
     public Dictionary<(int column, int row), Data_地图格子> Tiles = new Dictionary<(int, int), Data_地图格子>();
+    public Dictionary<(int column, int row), BoxCollider2D> WaterZones = new Dictionary<(int, int), BoxCollider2D>();
     public GameObject Pea, Sunflower, Zombie, Sun;
 
+    /// <summary>The number of rows, each with its own trigger.</summary>
+    public const int Rows = 6;
+
+    /// <summary>
+    /// The tile layout used when Build is given none: one line per row from row 1 down, one
+    /// character per column from column 0. '.' is ground, '~' water, '#' a tile that takes no
+    /// planting at all and ' ' no tile. Rows past the last line hold no tiles.
+    /// </summary>
+    public static readonly string[] DefaultLayout = { "   ", "...", "..~" };
+
     public static float RowY(int row) => 3 - row;
 
-    public static Level Build(int traySlots = 2)
-    {
+    /// <summary>Builds the level with the given tile layout, or with DefaultLayout if none is given.</summary>
+    public static Level Build(int traySlots = 2, params string[] layout)
+    {
+        if (layout == null || layout.Length == 0) layout = DefaultLayout;
+        var tiles = ParseLayout(layout);
         Engine.NewScene();
         var level = new Level();
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -67,30 +82,29 @@
         encyclopedia.UI_图鉴抗性 = Part<Text>("图鉴抗性", null);
         encyclopedia.UI_图鉴描述 = Part<Text>("图鉴描述", null);
 
-        // Six thin row triggers at the feet of each row's units, a few tiles (one of them water in
-        // a water zone) and the loss line left of the tiles.
-        for (int row = 1; row <= 6; row++)
+        // Thin row triggers at the feet of each row's units, the tiles of the layout (each water
+        // tile with its own water zone) and the loss line left of the tiles.
+        for (int row = 1; row <= Rows; row++)
         {
             var trigger = Part<BoxCollider2D>("行" + row, null);
             trigger.gameObject.AddComponent<Data_行单位集主属性>().序号 = row;
             trigger.transform.position = new Vector3(0, RowY(row) - 0.3f, 0);
             trigger.size = new Vector2(30, 0.2f);
         }
-        foreach (int row in new[] { 2, 3 })
-            for (int column = 0; column <= 2; column++)
-            {
-                var image = Part<Image>("格子" + column + "_" + row, null);
-                image.transform.position = new Vector3(column, RowY(row), 0);
-                var tile = level.Tiles[(column, row)] = image.gameObject.AddComponent<Data_地图格子>();
-                bool water = column == 2 && row == 3;
-                tile.格子类型_地面可放置 = !water;
-                tile.格子类型_水中可放置 = water;
-            }
-        var waterZone = Part<BoxCollider2D>("水路", null);
-        waterZone.gameObject.tag = "水路";
-        waterZone.gameObject.AddComponent<Data_水路判断>();
-        waterZone.transform.position = new Vector3(2, RowY(3) - 0.25f, 0);
-        waterZone.size = new Vector2(0.9f, 0.4f);
+        foreach (var (column, row, kind) in tiles)
+        {
+            var image = Part<Image>("格子" + column + "_" + row, null);
+            image.transform.position = new Vector3(column, RowY(row), 0);
+            var tile = level.Tiles[(column, row)] = image.gameObject.AddComponent<Data_地图格子>();
+            tile.格子类型_地面可放置 = kind == '.';
+            tile.格子类型_水中可放置 = kind == '~';
+            if (kind != '~') continue;
+            var waterZone = level.WaterZones[(column, row)] = Part<BoxCollider2D>("水路", null);
+            waterZone.gameObject.tag = "水路";
+            waterZone.gameObject.AddComponent<Data_水路判断>();
+            waterZone.transform.position = new Vector3(column, RowY(row) - 0.25f, 0);
+            waterZone.size = new Vector2(0.9f, 0.4f);
+        }
         var lossLine = Part<BoxCollider2D>("失败底线", null);
         lossLine.gameObject.AddComponent<Data_失败底线>();
         lossLine.transform.position = new Vector3(-1.5f, -0.5f, 0);
@@ -177,6 +191,31 @@
         return sun.gameObject;
     }
 
+    /// <summary>
+    /// The tiles a layout asks for, row by row and column by column. Throws on more rows than
+    /// there are triggers or on a character that names no kind of tile.
+    /// </summary>
+    static List<(int column, int row, char kind)> ParseLayout(string[] layout)
+    {
+        if (layout.Length > Rows)
+            throw new System.ArgumentException("The layout has " + layout.Length + " rows, but the level has only " + Rows + ".", nameof(layout));
+        var tiles = new List<(int column, int row, char kind)>();
+        for (int row = 1; row <= layout.Length; row++)
+        {
+            string line = layout[row - 1];
+            if (line == null) continue;
+            for (int column = 0; column < line.Length; column++)
+            {
+                char kind = line[column];
+                if (kind == ' ') continue;
+                if (kind != '.' && kind != '~' && kind != '#')
+                    throw new System.ArgumentException("Row " + row + ", column " + column + " holds '" + kind + "', which is no kind of tile.", nameof(layout));
+                tiles.Add((column, row, kind));
+            }
+        }
+        return tiles;
+    }
+
     /// <summary>The units that the tile's own probe finds, half a unit below it.</summary>
     public static List<Data_单位主属性> UnitsOn(Data_地图格子 tile) => Physics2D
         .OverlapPointAll(tile.transform.position + new Vector3(0, -0.5f, 0))
